The poem list window lets users page forward and back, but it never tells them which page they are on or how many pages the selected type has. Only the previous and next buttons appearing and disappearing hint at this. The window should show the current page and the page count, for example "2 / 5". The wording should be adjustable per window, and windows that have no place for it should keep working.

The window keeps two counters, nowPage and totalPage. It changes them in ChangeType, Next and Pre. Then ShowPage overwrites them with the Page and Total that come back from RemoteDataManager. A Total of 0 is turned into 1. The only feedback the user gets is in Update: preButton is hidden when nowPage is 1 or less, and nextButton is hidden when nowPage equals totalPage. Someone on page 3 of 7 therefore sees both buttons, exactly as on page 2 of 3, and cannot tell where they are in the list.

I want a page indicator on the window. The question is where to refresh it. Next and Pre change nowPage before any data arrives. Next even leaves it one past the last page for a moment before clamping it. Updating the label there would show a page the grid does not show yet. The right moment is inside ShowPage, after poemPageData is known to be non-null and nowPage and totalPage have been taken from the response and the zero total has been fixed. That is also where the grid fill starts. The label and the grid then always describe the same page. The query passes "ShowPage" as its callback, so when the data arrives later the label is probably refreshed through that same path. I keep the refresh in a small private UpdatePageLabel method rather than writing to the label inline, so the format logic lives in one place.

The label is a new public UILabel field, pageLabel. The window already uses NGUI types such as UIGrid, TweenScale and TweenAlpha, so UILabel brings in nothing new. Existing prefabs will not have it assigned. For them, an unassigned pageLabel makes the refresh do nothing, so those windows keep behaving as they do now. The text comes from a public pageFormat string passed to string.Format, with {0} as the current page and {1} as the total. It defaults to "{0} / {1}" and can be changed in the inspector without touching code.

Some examples. ChangeType("1") followed by a response with Page 1 and Total 4 shows "1 / 4" today in nothing at all, and with the change in the label. A type with no poems returns Total 0, which becomes 1, so the label reads "1 / 1" while both buttons are hidden. If the user presses Next on page 4 of 4, nowPage goes to 5, is clamped back to 4 and no query runs. The label is not touched and keeps showing "4 / 4", which is correct. If a query returns null, ShowPage returns without changing the counters, and the label keeps the last page that was really shown.

Nothing else in the paging has to change. Update's button logic, the 12-per-page query and the staggered fill stay as they are. A test should assign a label, feed a page response with Page 2 and Total 5, and expect "2 / 5". It should also check that a Total of 0 gives "1 / 1", that a custom pageFormat such as "Page {0} of {1}" is respected, and that with no label assigned ShowPage still fills the grid without errors.

@@ -29,6 +29,11 @@
 
 	public GameObject preButton;
 	public GameObject nextButton;
+
+	// Optional label showing the current page and the page count, e.g. "2 / 5".
+	public UILabel pageLabel;
+	// Format for pageLabel: {0} is the current page, {1} the total page count.
+	public string pageFormat = "{0} / {1}";
 
 	public GameObject poemObject;
 	public GameObject rightObject;
@@ -115,11 +120,21 @@
 			// A total of 0 becomes 1, so an empty type still counts page 1 as the last page.
 			if(totalPage==0)
 				totalPage=1;
+
+			// The indicator follows the page actually returned, so it matches the grid.
+			UpdatePageLabel();
 			
 			// Restarting stops a previous page's staggered fill before the new one begins.
 			StopCoroutine("ShowContent");
 			StartCoroutine("ShowContent");
 		}
+	}
+
+	private void UpdatePageLabel(){
+		// Windows without a page label keep working as before.
+		if(pageLabel==null)
+			return;
+		pageLabel.text = string.Format(pageFormat,nowPage,totalPage);
 	}
 
 	private void RemoveGrid(){
